The diary tests' screen helpers quietly fall back to the top of the screen when an anchor line is missing. A mistyped or vanished anchor can then tap the wrong control or check the first line, and a test may pass without testing anything. A missing anchor should fail the test with a clear message.

`Tap` and `After` both find their anchor with `Array.FindIndex`, and both treat a miss as harmless. In `Tap`, a missing anchor gives -1. `Skip(-1)` skips nothing, so `First` searches the whole screen and taps the first matching line anywhere. In `After`, a missing anchor makes the index 0, so the helper returns the first printed line. The comments even describe this fallback. But these helpers exist to scope a search to one section, so the fallback defeats them. Take `Tap("label \"Today\"", "ic_left_active.png")` on a screen that still shows "Yesterday". Today it taps whichever left arrow appears first. Take `After("ic_physical_activity")` on a screen without that icon. Today it yields line 0, and an `Assert.Contains` against it only passes by luck.

I want each helper to fail at the point of the mistake, naming the anchor it could not find. xUnit's `Assert.True(bool, string)` is already available, since the file uses `Xunit`. It fits the file's style of asserting on screen text and gives a readable failure instead of an `InvalidOperationException` from `First` or a wrong tap. I keep the search for the text itself as it is. `First` already throws when no line at or after the anchor holds the text, which is a real failure.

For `Tap`, the anchor index goes into a local, the assertion checks it is non-negative, and `Skip` uses the local. `After` gets the same check before indexing. Both comments that describe the -1 fallback become false and are rewritten. A found anchor behaves exactly as before: same line chosen, same tap number, same returned text. So every existing call still works if its anchor is really on screen. An anchor on the last line still makes `After` throw an index error, which is already a failure and needs no new handling.

This only sharpens the tests. A run that used to pass by tapping or reading the wrong line now reports "No line holds ic_physical_activity" or similar. Runs that pass honestly pass unchanged.

@@ -21,9 +21,11 @@
         {
             var lines = Screen.Split('\n');
             // Skip starts at the anchor line, keeping the search inside the anchor's section.
-            // FindIndex gives -1 when the anchor is absent, and Skip(-1) then searches from the
-            // top. First throws if no line at or after the anchor holds the text.
-            var line = lines.Skip(Array.FindIndex(lines, l => l.Contains(anchor))).First(l => l.Contains(text));
+            // A missing anchor fails the test instead of searching from the top. First throws if
+            // no line at or after the anchor holds the text.
+            var start = Array.FindIndex(lines, l => l.Contains(anchor));
+            Assert.True(start >= 0, $"No line holds {anchor}");
+            var line = lines.Skip(start).First(l => l.Contains(text));
             // The number between the first '[' and the first ']' of the found line is passed to
             // the host's tap command.
             AppHarness.Do($"tap {line.Substring(line.IndexOf('[') + 1, line.IndexOf(']') - line.IndexOf('[') - 1)}");
@@ -36,8 +38,10 @@
         private static string After(string anchor)
         {
             var lines = Screen.Split('\n');
-            // If the anchor is missing, FindIndex gives -1 and this returns the first line.
-            return lines[Array.FindIndex(lines, l => l.Contains(anchor)) + 1];
+            // A missing anchor fails the test rather than returning the first line.
+            var index = Array.FindIndex(lines, l => l.Contains(anchor));
+            Assert.True(index >= 0, $"No line holds {anchor}");
+            return lines[index + 1];
         }
 
         // A saved entry for the user on the server, daysBack days before today.
